A finding whose detected date is a local time is saved with its local clock reading, while an unset date is saved as UTC, so saved dates can disagree by the server's offset. Local detected dates should be saved as the matching UTC time; UTC, unspecified and unset dates should behave as they do today.

The @DetectedDate parameter treats only one input specially: a value equal to the DateTime default becomes DateTime.UtcNow. Anything else goes through untouched. The parameter is typed DateTime2, which carries no zone or kind, so a DateTime marked Local loses that mark and only its clock reading reaches the database. The fallback shows that UTC is the intended scale, so an agent that fills the date from DateTime.Now writes a value off by the server's offset, with nothing saved that would reveal it.

Take a host at UTC+03:30 and a finding detected at 14:00 local time. Today the parameter receives 14:00, which reads as three and a half hours in the future next to UTC values. With the conversion it receives 10:30. A finding that already carries 10:30 with kind Utc gives 10:30 before and after, and an unset date still gives the current UTC time.

The tempting shortcut is to call ToUniversalTime on every value, but that method treats an Unspecified kind as local and would shift it. A date read from a database column usually arrives as Unspecified and may already be UTC, so I convert only when the kind is explicitly Local and leave the ambiguous case alone. Switching the parameter to an offset-aware type would not suit the existing datetime2 parameter and would reach into the stored format, which this problem does not need. With three cases to tell apart, a small private static method reads better than a nested conditional on the parameter line, and the comment there has to speak of UTC generally instead of only the unset date.

Dates already saved from local values stay as they are; I see no safe way to recognise them afterwards. Tests should pin down four inputs: default, Utc, Unspecified and Local. The Local case should compare against ToUniversalTime of the same value and run under a zone with a non-zero offset, because on a UTC machine it would pass even without the conversion.

@@ -452,9 +452,9 @@
                 cmd.Parameters.Add("@Title", SqlDbType.NVarChar, 500).Value = finding.Title ?? string.Empty;
                 cmd.Parameters.Add("@Description", SqlDbType.NVarChar, -1).Value = (object)finding.Description ?? DBNull.Value;
                 cmd.Parameters.Add("@DataJson", SqlDbType.NVarChar, -1).Value = (object)finding.DataJson ?? DBNull.Value;
-                // An unset DetectedDate (the DateTime default) is replaced with the current UTC
-                // time.
-                cmd.Parameters.Add("@DetectedDate", SqlDbType.DateTime2).Value = finding.DetectedDate == default(DateTime) ? DateTime.UtcNow : finding.DetectedDate;
+                // datetime2 keeps no time zone, so the detected date is brought to UTC before it
+                // is stored.
+                cmd.Parameters.Add("@DetectedDate", SqlDbType.DateTime2).Value = ToUtcDetectedDate(finding.DetectedDate);
 
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
@@ -467,6 +467,21 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the detected date in UTC. An unset value (the DateTime default) becomes the
+        /// current time and a local value is converted. A value of unspecified kind is kept as it
+        /// is, because nothing tells which zone it was taken in.
+        /// </summary>
+        private static DateTime ToUtcDetectedDate(DateTime detectedDate)
+        {
+            if (detectedDate == default(DateTime))
+                return DateTime.UtcNow;
+
+            return detectedDate.Kind == DateTimeKind.Local
+                ? detectedDate.ToUniversalTime()
+                : detectedDate;
         }
 
         /// <summary>
